If one of the bundled stage, lobby or lottery jars cannot be read at start-up, store 1 is left open with only some of its records refreshed. A failed read should leave the kept records untouched, and the store should always be closed, so that the kept jars stay consistent.

Awake opens store 1 and then, in each WriteRecord call, reads the jar as the argument. The reads therefore happen while the store is open and between the writes, and CloseRecordStore is reached only if all six calls succeed. An exception from any of them skips the close and leaves whatever was written before it. That matters most when a process goes on after a failed start: the tests construct GameMain and call Awake themselves, so a store left open by one start could still be open for the next.

Take lobby.jar failing to read. At present record 4 already holds the new stage.jar, records 23 and 24 keep their earlier contents, and the store stays open. With the three reads done first, the same failure comes before OpenRecordStore, so none of the three records changes and there is nothing to close. If instead the write of record 24 throws, records 4 and 23 are written in both cases, but a finally block now closes the store before the exception goes on.

A finally alone would cure the open store but still allow a mix of new and old jars after a bad read, so I want both. Catching the exception and carrying on would hide a broken installation from the screens that need these jars, so the failure still leaves Awake as it does today. I move the work into a small private method, because Awake is already a long sequence and this step has its own rules about order. The cost is that all three jars are in memory together for a moment, which is probably acceptable.

A normal start writes the same jars to records 4, 23 and 24, in the same order and still before LoadData. A write that fails midway can still leave earlier records updated; undoing that is beyond this fix. I should check that AssetReader.GetData does not itself depend on store 1 being open, which is unlikely. A test should make the second jar unreadable and confirm that record 4 is unchanged and that the store can be opened again.

@@ -20,6 +20,25 @@
 		protected override FormManagerBase CreateFormManager()
 		{
 			return new FormManager();
+		}
+
+		private static void KeepJars()
+		{
+			// All are read before the store opens: a jar that fails to read leaves the kept ones as they were.
+			var stage = AssetReader.GetData("stage.jar");
+			var lobby = AssetReader.GetData("lobby.jar");
+			var lottery = AssetReader.GetData("lottery.jar");
+			RecordStore store = RecordStore.OpenRecordStore(1);
+			try
+			{
+				store.WriteRecord(4, stage);
+				store.WriteRecord(23, lobby);
+				store.WriteRecord(24, lottery);
+			}
+			finally
+			{
+				store.CloseRecordStore();
+			}
 		}
 
 		public override void Awake()
@@ -48,11 +67,7 @@
 			Graphics.SetPicture("medal", apdat.resCom_, SubForm.TYPE_SALEPLANE_LIST);
 			GamePad.Load(new JarInflater("pad"));
 			// The field's stage images, the lobby and the lottery read their resources as records 4, 23 and 24 of store 1, kept from the jars.
-			RecordStore store = RecordStore.OpenRecordStore(1);
-			store.WriteRecord(4, AssetReader.GetData("stage.jar"));
-			store.WriteRecord(23, AssetReader.GetData("lobby.jar"));
-			store.WriteRecord(24, AssetReader.GetData("lottery.jar"));
-			store.CloseRecordStore();
+			KeepJars();
 			apdat.LoadData();
 			formManager_.Push(apdat.frmGame_);
 			// Without a saved game a new one starts with the terms, whose dialog goes on to the leader's creation.
